When an XBRL instance holds periods of different length that end on the same date, such as a quarter and the year to date, the import treats their facts as the same item and period. The amount shown is then whichever fact comes last in the document, so 金額(当期) or 金額(前期) can hold a three-month figure in one file and a cumulative one in another. The import should always take the amount of the longest such period, whatever the order of the facts. Items reported only for a shorter period must still be imported.

The reader identifies a period by one date only. Each context gets a Date, the last instant or endDate in it, and nothing about where a duration begins is kept. Two durations that end together are therefore indistinguishable once the contexts are indexed, even though one may cover three months and the other six. Their facts reach the same row and the same column, because the item ID is built from the element name and members and has no trace of the period length.

The assignment at the end of the loop then simply overwrites. Its comment says so: for the same ID and period the later fact in the document wins. That is a fair rule for a true duplicate, but here the two facts are different figures. Document order carries no meaning in an instance, so the amount that lands in the statement tables depends on how the producing software happened to write its output, and nothing tells the user that another figure was dropped.

Take a Sales fact of 500 for 2024-04-01 to 2024-09-30, followed by one of 260 for 2024-07-01 to 2024-09-30, where that end date is the latest. Under the present lines the row first gets 500 and then 260 in Value, so the quarter is imported. With the facts in the other order the result is 500. Under the new lines the start 2024-04-01 is remembered with the first value, 2024-07-01 compares greater, and the second fact is skipped. In the reverse order 2024-04-01 compares less than 2024-07-01, so 500 replaces 260. Both orders give 500.

I choose the longest period because the cumulative figure is the one that belongs in a set of financial statements, and with a common end date the longest duration is just the one that starts first. The starts can be compared ordinally, the same way the file already ranks its dates, as long as they are written as yyyy-mm-dd. No date parsing is needed, and so no new way for a file to fail.

One alternative is to drop the shorter contexts before the loop. That would lose any element the filer reports only for the quarter, which is imported today and should remain so. Another is to put the start into the item ID, but that would show two rows for one element and change the ID written to the statement tables, which the rest of the program probably relies on. Deciding per item and column avoids both: a shorter fact yields only when a longer one for the same cell exists.

Instants have no start and need no such choice, so the comparison applies only to durations and balance sheet items keep the later-wins rule. Facts with the same start also keep it, since an equal comparison does not skip. The key includes the column as well as the ID, because the current and the previous period of one item must be judged separately. A skipped fact never leaves an empty row behind, as a remembered start means that an earlier fact already created the row.

One consequence deserves a mention: a longer fact with empty text now beats a shorter one with an amount even when it comes first, whereas today the later amount would fill the cell. I accept that, because showing a quarter's amount where the full period is blank would be the same mix-up again. The comments that describe how periods are chosen, and the one listing the elements read from the instance namespace, have to follow the new behaviour.

A test should load an instance with both durations in each document order and expect the longer amount in Value, and the same for PrevValue. It should also include an element given only for the short period, which must still appear, and two facts with an identical period, where the later one still wins. The import tests already drive this dialog from the main window, so such cases probably fit there.

@@ -2,7 +2,8 @@
  * Loads an XBRL instance with LINQ to XML, turns its facts into rows of an in-memory items table
  * shown in a grid, and copies those rows into the statement tables on import. ReadFile indexes the
  * contexts by id. It ranks the distinct dates of duration and instant contexts separately and
- * keeps only the facts of the two latest dates of their kind. In the grid only the statement
+ * keeps only the facts of the two latest dates of their kind. Where durations of different length
+ * end on the same date, an item takes the fact of the longest one. In the grid only the statement
  * column is editable. On import every statement table is cleared before the rows are added, so
  * each import replaces what was there, and the file is read first if nothing has been read yet.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// 財務諸表のインポート: reads the facts of an XBRL instance, one item an element (with the members
     /// of a dimensional context), its value of the latest period as Value and of the period before
-    /// as PrevValue. Each item is offered for the statement its context implies (an instant: 貸借対照表,
+    /// as PrevValue, each from the longest period given for the item where several end on the same
+    /// date. Each item is offered for the statement its context implies (an instant: 貸借対照表,
     /// a dimension: 株主資本等変動計算書, else 損益計算書), which the user may change, and the import
     /// replaces the rows of the tables XBRLBS, XBRLPL, XBRLSC and XBRLSE; it sets DZAIMU_T_999_999_999
     /// to "1" so that the main window opens 財務諸表.
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// The XBRL 2.1 instance namespace, which qualifies the root element and the context,
-        /// instant and endDate elements.
+        /// instant, startDate and endDate elements.
         /// </summary>
         private static readonly XNamespace xbrli = "http://www.xbrl.org/2003/instance";
         /// <summary>
@@ -121,6 +123,8 @@
                 {
                     Id = (string)c.Attribute("id"),
                     Instant = c.Descendants(xbrli + "instant").Any(),
+                    // The first day of a duration; null for an instant, which has no startDate.
+                    Start = (string)c.Descendants(xbrli + "startDate").LastOrDefault(),
                     Date = (string)c.Descendants().LastOrDefault(d => d.Name == xbrli + "instant" || d.Name == xbrli + "endDate"),
                     Members = string.Join(",", c.Descendants().Where(d => d.Name.LocalName == "explicitMember").Select(d => d.Value.Split(':').Last())),
                 }).ToDictionary(c => c.Id);
@@ -129,6 +133,9 @@
                 // Index 0 ranks duration contexts and index 1 ranks instant contexts, latest
                 // first; dates written as yyyy-mm-dd sort by ordinal comparison in time order.
                 string[][] periods = { dates(false), dates(true) };
+                // The Start of the duration that gave each value so far, by column and ID, e.g.
+                // "Value:Sales".
+                var starts = new Dictionary<string, string>();
                 foreach (XElement fact in root.Elements().Where(f => f.Attribute("contextRef") != null && contexts.ContainsKey((string)f.Attribute("contextRef"))))
                 {
                     var context = contexts[(string)fact.Attribute("contextRef")];
@@ -146,9 +153,21 @@
                     // user.
                     DataRow item = items.Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["ID"] == id)
                         ?? items.Rows.Add(context.Members != "" ? "XBRLSE" : context.Instant ? "XBRLBS" : "XBRLPL", id, "", "");
-                    // When two facts give the same ID and period, the later one in the document
-                    // wins.
-                    item[period == 0 ? "Value" : "PrevValue"] = fact.Value.Trim();
+                    string column = period == 0 ? "Value" : "PrevValue";
+                    // Durations of different length can end on the same date, e.g. a quarter and
+                    // the year to date. The longest, which is the one that starts first, gives the
+                    // value whatever the order of the facts; a shorter one counts only while no
+                    // longer one has been seen.
+                    if (!context.Instant)
+                    {
+                        string key = column + ":" + id;
+                        string start;
+                        if (starts.TryGetValue(key, out start) && string.CompareOrdinal(context.Start, start) > 0) continue;
+                        starts[key] = context.Start;
+                    }
+                    // When two facts give the same ID and the very same period, the later one in
+                    // the document wins.
+                    item[column] = fact.Value.Trim();
                 }
                 // A valid instance with no usable facts is reported as an error and returns false.
                 if (items.Rows.Count == 0) messageManagerKobetu.MessageShow("HOJIN035", new[] { path, "インポートする項目がありません。" });
